When creating an issue goes wrong, the issues pane gets only the raw failure reason, whether the issue was never created or was created without its snapshot. Users may then create the same issue again, and a blank reason tells them nothing. The error text should open with what happened to the issue, followed by the reason if there is one. Full success and the reported results stay unchanged.

Both failure paths hand the caller's string straight to SetCreationError. In the partial case the text is partialFailureErrorMessage and the result is SnapshotFailed; in the other it is errorMessage with the result Failure. The result value separates the two outcomes, but the text does not. If the reason is something like "Request timed out", the user reads the same words in both cases, although in one of them the issue already exists. The sensible next step is opposite in each: add the missing snapshot, or try again.

I want the text to state the outcome first and the reason second. This class is a good place for that, because the two branches already know which outcome they report, while a plain reason string does not carry it. Asking every caller to word its message properly would spread the same sentence around and would be easy to forget. The class is registered as the singleton behind IIssuesModeChanger, so wording it here covers whatever goes through that interface, and no signature has to change. Branching on the result inside one shared method would also work, but each call site passing its own sentence is simpler and keeps the wording beside the result it belongs to.

Take "Request timed out" as the reason. Today both paths pass exactly that to SetCreationError. Afterwards the partial path passes "The issue was created, but its snapshot could not be added. Request timed out", and the failure path passes "The issue could not be created. Request timed out". With a reason of only spaces, the partial path today sends those spaces as the error; afterwards it sends just the outcome sentence, with no trailing space.

The null test in the partial path must keep its meaning: null is full success, and any other value, blank included, is still a SnapshotFailed result. So the blank check belongs only in the building of the text, not in that condition. On the failure path a null or blank errorMessage simply gives the outcome sentence alone. I leave a non-blank reason as it arrives, without trimming or rewording. The comment above the condition says the message itself is shown as the error, so it needs to describe the new wording. Two things still have to be checked: whether any caller already begins its reason with a similar sentence, which would then read twice, and whether the pane's texts are translated elsewhere, since these two sentences are plain English literals.

A test should use a substitute for the URI changer and record the text given to SetCreationError together with the result. It should pin the combined text for an ordinary reason on both paths, the bare sentence for a blank one, and the results SnapshotFailed and Failure beside them. One more case should confirm that a null partial message still calls SetCreationSuccess with the result Success and never reports an error, since that is the boundary most easily broken here.

@@ -65,11 +65,14 @@
 
         await _uriChanger.UiDispatcher.BeginInvoke(() =>
         {
-            // Only null counts as full success; any other message, even an empty string, is shown
-            // as an error with a SnapshotFailed result.
+            // Only null counts as full success; any other message, even an empty string, is
+            // reported as an error with a SnapshotFailed result. The issue exists by now, so the
+            // text says that first to keep users from creating it a second time.
             if (partialFailureErrorMessage != null)
             {
-                _uriChanger.SetCreationError(partialFailureErrorMessage);
+                _uriChanger.SetCreationError(DescribeCreationError(
+                    "The issue was created, but its snapshot could not be added.",
+                    partialFailureErrorMessage));
                 _uriChanger.SetCreateIssueRequestComplete(IssueCreationResult.SnapshotFailed);
             }
             else
@@ -87,9 +90,25 @@
 
         await _uriChanger.UiDispatcher.BeginInvoke(() =>
         {
-            _uriChanger.SetCreationError(errorMessage);
+            _uriChanger.SetCreationError(DescribeCreationError(
+                "The issue could not be created.",
+                errorMessage));
             _uriChanger.SetCreateIssueRequestComplete(IssueCreationResult.Failure);
         }).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Builds the error text for the pane: what happened to the issue comes first, followed by the
+    /// caller's reason. A blank reason leaves the outcome sentence on its own.
+    /// </summary>
+    private static string DescribeCreationError(string outcome, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return outcome;
+        }
+
+        return outcome + " " + reason;
     }
 
     /// <summary>
